On the status colour page, clicking a colour button opens a picker that ignores everything already chosen. It always starts on black, so confirming without touching anything turns the button black, and custom colours mixed for one status are gone when the next button is clicked. Picking a matching or clearly different shade means guessing. The picker should start on the button's present colour, offer the other colours in use on the page as ready swatches, and remember the operator's own custom colours while the page exists. Cancelling must still change nothing, and saved settings must stay as they are.

The page has five colour buttons, and each click handler does the same thing: it constructs a fresh ColorDialog, shows it, and on OK copies the dialog's Color into the button's BackColor. Nothing passes from the button to the dialog beforehand, and nothing is taken from the dialog apart from that one colour. The handlers differ only in which button they assign.

A fresh ColorDialog has black as its Color and sixteen custom swatches that are all white. So the operator who clicks a blue button sees a picker positioned on black. There is no hint of the present value, and a small adjustment to an existing shade means finding that shade again by eye. The custom swatches have the same trouble: each handler drops its dialog when it finishes, so a colour mixed for one status has to be mixed again for the next.

Take a button whose BackColor is blue, red 0, green 0, blue 255. Today a click followed directly by OK assigns black, because the dialog's Color was never set. With the new lines the dialog receives the blue first, so the same two clicks assign blue back and the button looks as it did. This is the one result that differs for somebody who changes nothing in the picker, and it is the one I want.

The five bodies should become calls to one method that takes the button. Setting Color in each handler would be enough for the starting colour, but the swatches need state shared between the buttons, and five copies of that logic would soon drift apart. I type the parameter as Control, because BackColor is all the method needs and it then does not matter which button class the page uses.

The simplest way to keep custom colours is a single ColorDialog held in a field. I decide against it for two reasons. The dialog is a component that needs disposing, and a field would tie that to the form's own disposal. It would also mix the swatches the operator made with the ones the page offers, and I want to tell those apart. So the page keeps a plain array of sixteen integers, and each dialog lives inside a using block, which also releases it promptly.

The array starts out filled with 0x00FFFFFF, the value the dialog uses for a slot nobody has set. The constructor does this before the controls are built. White therefore means free. An operator who deliberately defines white as a custom colour gets a slot that counts as free, which costs nothing, since white is among the basic colours anyway.

Before the dialog opens, the page copies that array and places its buttons' colours into free slots, starting from the last one. I work from the end because the dialog probably fills the operator's own additions from the front, so the two groups stay out of each other's way for as long as possible. An operator's swatch is never overwritten to make room: when no slot is free, the remaining page colours are simply not offered.

The swatch integers have red in the lowest byte, which is what ColorTranslator.ToWin32 returns. Color.ToArgb would put blue there, and red and blue would come out exchanged. Suppose the five buttons are all visible and are lime, red, red, yellow and black, and the operator has already defined an orange of 255, 128, 0 in slot 0. Slot 0 holds 33023. Lime goes to slot 15 as 65280, the first red to slot 14 as 255, the second red is skipped because 255 is already present, yellow goes to slot 13 as 65535, and black to slot 12 as 0. Under the present lines all sixteen slots would be white, the orange included.

Only visible buttons contribute. The page probably hides some colours in certain modes, and a swatch for a status the operator cannot see would only confuse. Control.Visible also takes the parent into account, so a button inside a hidden group is left out as well. When a handler runs, the page is on screen, so the property can be trusted at that moment. The clicked button's own colour is offered too, which gives an easy way back after trying other shades in the same dialog.

After OK, I do not want to store the returned swatches wholesale. If I did, every page colour would become a remembered one, former shades would pile up with each change, and after enough picks the sixteen slots would be full and the current page colours would no longer fit. Instead I compare the returned slots with what was offered and take over only those that differ. In the example above, if the operator adds a purple in slot 1, only slot 1 differs; slots 12 to 15 stay free in the remembered array and are filled afresh from the buttons next time.

If the operator puts a colour of their own over an offered page swatch, that slot differs and becomes theirs, which is correct. If it happens to equal the colour offered there, it is not remembered, but it is still offered for as long as a button uses it. I accept that small loss, since marking the origin of each slot separately would take more state than the case deserves.

Cancelling keeps its present meaning: the assignment to BackColor stays inside the check for DialogResult.OK, and the remembered swatches are updated in the same branch. A custom colour defined in a dialog that is then cancelled is therefore lost. That follows from treating cancel as "nothing happened", and it is easy to explain to an operator.

The swatches live only in the form object and do not go into the configuration. Saving them would mean a new stored setting for what is only a convenience. PiefConfigWnd creates this page once in a field initialiser with the parameterless constructor, so the swatches last as long as that window's page does. The constructor keeps its signature, and the handlers keep their names and parameters, which the event wiring probably depends on.

The modal dialog is awkward to drive from a test, but the two array steps can be checked without it. A test should pin down that duplicates are offered once, that hidden buttons contribute nothing, that a full set of operator swatches comes back unaltered, and that after a confirmed pick only changed slots are remembered. By hand, I would check that clicking any of the five buttons and pressing OK leaves its colour alone, that cancel does too, and that a custom colour confirmed on one button is there when the next one is clicked.

@@ -16,8 +16,21 @@
 {
     public partial class AutoLineConfigSetColorStatus : AutoLineConfigForm
     {
+        // The colour dialog has 16 custom swatches and shows an unset one as white.
+        private const int SwatchCount = 16;
+        private const int FreeSwatch = 0x00FFFFFF;
+
+        // Swatches the operator defined in the colour dialog. They are kept while the page exists
+        // and are never stored in _sysConfig.
+        private readonly int[] _ownSwatches = new int[SwatchCount];
+
         public AutoLineConfigSetColorStatus()
         {
+            for (int i = 0; i < _ownSwatches.Length; i++)
+            {
+                _ownSwatches[i] = FreeSwatch;
+            }
+
             // Controls must exist before RefreshLanguage assigns their texts.
             InitializeComponent();
             RefreshLanguage();
@@ -145,38 +158,22 @@
         /// </summary>
         private void btnColorCapDcrPass_Click(object sender, EventArgs e)
         {
-            ColorDialog color = new ColorDialog();
-            if (color.ShowDialog() == DialogResult.OK)
-            {
-                btnColorCapDcrPass.BackColor = color.Color;
-            }
+            PickButtonColor(btnColorCapDcrPass);
         }
 
         private void btnColorCapDcrFail_Click(object sender, EventArgs e)
         {
-            ColorDialog color = new ColorDialog();
-            if (color.ShowDialog() == DialogResult.OK)
-            {
-                btnColorCapDcrFail.BackColor = color.Color;
-            }
+            PickButtonColor(btnColorCapDcrFail);
         }
 
         private void btnColorCapFail_Click(object sender, EventArgs e)
         {
-            ColorDialog color = new ColorDialog();
-            if (color.ShowDialog() == DialogResult.OK)
-            {
-                btnColorCapFail.BackColor = color.Color;
-            }
+            PickButtonColor(btnColorCapFail);
         }
 
         private void btnColorDcrFail_Click(object sender, EventArgs e)
         {
-            ColorDialog color = new ColorDialog();
-            if (color.ShowDialog() == DialogResult.OK)
-            {
-                btnColorDcrFail.BackColor = color.Color;
-            }
+            PickButtonColor(btnColorDcrFail);
 
         }
 
@@ -206,10 +203,64 @@
 
         private void buttonBackColor_Click(object sender, EventArgs e)
         {
-            ColorDialog color = new ColorDialog();
-            if (color.ShowDialog() == DialogResult.OK)
-            {
-                btnColorOutRange.BackColor = color.Color;
+            PickButtonColor(btnColorOutRange);
+        }
+
+        /// <summary>
+        /// Opens the colour dialog on the button's current colour, so confirming it untouched keeps
+        /// that colour. Cancelling changes neither the button nor the remembered swatches.
+        /// </summary>
+        private void PickButtonColor(Control button)
+        {
+            int[] offered = OfferPageColors();
+            using (ColorDialog color = new ColorDialog())
+            {
+                color.Color = button.BackColor;
+                color.CustomColors = offered;
+                if (color.ShowDialog() == DialogResult.OK)
+                {
+                    button.BackColor = color.Color;
+                    KeepOwnSwatches(offered, color.CustomColors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the operator's swatches with the colours of the visible buttons added in free
+        /// slots, last slot first. Each colour is added once, and no operator swatch is replaced.
+        /// </summary>
+        private int[] OfferPageColors()
+        {
+            int[] offered = (int[])_ownSwatches.Clone();
+            Control[] buttons =
+            {
+                btnColorCapDcrPass, btnColorCapDcrFail, btnColorCapFail, btnColorDcrFail, btnColorOutRange
+            };
+            foreach (Control button in buttons)
+            {
+                // The dialog expects red in the lowest byte, which ToArgb would not give.
+                int swatch = ColorTranslator.ToWin32(button.BackColor);
+                int slot = Array.LastIndexOf(offered, FreeSwatch);
+                if (button.Visible && slot >= 0 && Array.IndexOf(offered, swatch) < 0)
+                {
+                    offered[slot] = swatch;
+                }
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// Remembers only the slots the operator changed, so the page colours that were offered
+        /// do not use up the free slots.
+        /// </summary>
+        private void KeepOwnSwatches(int[] offered, int[] returned)
+        {
+            for (int i = 0; i < _ownSwatches.Length; i++)
+            {
+                if (returned[i] != offered[i])
+                {
+                    _ownSwatches[i] = returned[i];
+                }
             }
         }
 
